When a dataset transaction is closed without keeping its data, the store restores the earlier state silently. DatasetStoreModified covers only data that is kept, so anything that read values during the transaction goes on showing discarded ones. Let interested code learn that the data has been rolled back, separately from DatasetStoreModified, whose behaviour must stay as it is. Closing with commit must not give the new signal.

CloseTransaction takes a commitData flag and treats the two outcomes unevenly. With true it raises DatasetStoreModified, so listeners hear that there is new content. With false it calls Rollback on _InstanceData and _BulkData and says nothing about it, although the content a reader sees may have just changed back. A view or cache that picked up a value while the transaction was open has no signal from this branch that the value is gone.

The obvious shortcut is to raise DatasetStoreModified in the discard branch too. I don't want that: today the event means on a close that data was kept, and a subscriber probably uses it to mark something as needing to be saved. Firing it after a discard would flag work that no longer exists. A second event with the same EventHandler shape keeps the two meanings apart and costs existing subscribers nothing. Since the two tests on commitData are exact opposites, I fold them into one if/else, which makes it plain that a close raises one signal or the other.

The position matters. The rollback happens before the dataset is unlocked, and a failed unlock leaves the transaction open with the data already restored. If I raised the event only after a successful unlock, that failure would restore the data without telling anyone. So I raise it directly after both Rollback calls, never between them, because a handler must not see restored instance data beside unrestored bulk data. The consequence is that the transaction is still active while handlers run. Anything they wrote then would escape the rollback that has just finished, so the event's documentation tells them to read only. A handler that throws would stop the close before the unlock, which is already the case for DatasetStoreModified.

Take an instance value that is 5 at the rollback point and is set to 8 during the transaction. CloseTransaction(false) today puts back 5 and raises no event in this branch; with the change it puts back 5 and then raises DatasetStoreRolledBack once, with the store as sender, so a handler reading InstanceData gets 5. CloseTransaction(true) leaves 8 in place and raises DatasetStoreModified once, before and after the change alike. The store does not check whether anything differs, so a discard with no edits signals as well, just as a committing close does without edits.

A test should pin down that, of the two data events, a discarding close raises only the new one, that both subsets are already restored when the handler runs, and that a committing close raises only DatasetStoreModified. A refused unlock after a discard deserves a case too: the event has fired by then, and a repeated discarding close fires it again. DtmDataset exposes a settable DatasetStore, so code that subscribes has to attach again whenever that store is replaced; that is inherent to events on the store itself, and I leave such wiring to whoever needs the signal.

@@ -147,23 +147,29 @@
         /// <summary>
         /// The closure of a dataset manipulating transaction.
         /// </summary>
-        /// <param name="commitData">Determines if data will be committed or abolished.</param>
+        /// <param name="commitData">
+        /// Determines if data will be committed or abolished. Committing raises
+        /// <see cref="DatasetStoreModified"/>, abolishing raises <see cref="DatasetStoreRolledBack"/>.
+        /// </param>
         public void CloseTransaction(bool commitData)
         {
             DatasetTransactionController.CloseTransaction(() => {
                 if (_TransactionIsActive)
                 {
-                    if (!commitData)
+                    if (commitData)
+                    {
+                        DatasetStoreModified?.Invoke(this, EventArgs.Empty);
+                    }
+                    else
                     {
                         // Data is restored before the unlock, so even if the unlock fails and
                         // throws, the rollback has already been applied.
                         _InstanceData.Rollback();
                         _BulkData.Rollback();
-                    }
-
-                    if (commitData)
-                    {
-                        DatasetStoreModified?.Invoke(this, EventArgs.Empty);
+
+                        // Raised here and not after the unlock, so that listeners also learn
+                        // about the restored data if the unlock fails.
+                        DatasetStoreRolledBack?.Invoke(this, EventArgs.Empty);
                     }
 
                     // If the unlock fails, _TransactionIsActive stays true and the transaction
@@ -236,6 +242,14 @@
         /// </summary>
         public event EventHandler DatasetStoreModified;
 
+        /// <summary>
+        /// Is called if a transaction is closed without committing, after the instance and the bulk
+        /// data have both been restored.<br/>
+        /// The transaction is still active at this point. Handlers may read the data but must not
+        /// change it, since such changes would not be rolled back anymore.
+        /// </summary>
+        public event EventHandler DatasetStoreRolledBack;
+
         // CONNECTIONS TO APPLICATION - RECALL
 
         /// <summary>
